The flying-icon overlay can only send one icon per call. When a reward of several coins or resources is collected, a caller that wants a stream of icons has to call the single-icon method repeatedly, work out each delay itself, and guess which flight ends last before it knows the whole effect is done. The overlay should be able to fly a given number of the same icon, by sprite or by resource type, one after another at a chosen spacing. Callers need one handle they can wait on that finishes only when every icon has landed.

Right now the overlay offers two entry points. AnimateResource resolves a resource type to its icon through resourceDescriptionConfig and forwards to AnimateIcon. AnimateIcon starts AnimateIconRoutine, which converts both screen points through cam, spawns one element from the pool, and runs a DOTween sequence. After the delay, that sequence plays the collect sound, moves the icon, and pulses its scale. It yields on WaitForCompletion and then despawns the element. The returned Coroutine therefore covers exactly one icon's flight.

The gap is that "collect five coins" is a common effect and has no direct support. CoinsLabel and ResourceBarPanel both reach this overlay through SceneRoot.GetInstance, and either would probably like to show a burst rather than a single icon. Today that means a loop over AnimateResource with delays like delay + i * interval worked out by the caller. The caller also has to keep the last Coroutine and trust that it ends last. That logic belongs here, next to the flight timing, and not copied into every caller.

I'll add a burst variant for each of the two existing entry points, so the pair stays symmetric. The resource version resolves the icon the same way AnimateResource does, and the sprite version starts a new burst routine. That routine starts one AnimateIconRoutine per icon with delay + i * interval, stores the Coroutines in an array, and then yields on each in turn. Because the routine yields on every Coroutine, the handle it returns completes only after all of them have finished, whatever their order. I prefer this to spawning on a timer with WaitForSeconds between starts. Passing the offset as the existing delay keeps all timing inside each icon's own DOTween sequence, so the sound, move and scale steps for every icon stay tied to one clock. It also reuses AnimateIconRoutine unchanged, so the single-icon path keeps its current behaviour: same scale, sound, pool handling and return value.

One effect follows from reusing the delay. Each icon is spawned and activated at the start point right away and waits there until its delay runs out. A single delayed AnimateIcon call already behaves this way. In a burst the waiting icons sit stacked on the start point and leave it one by one. That looks like a pile emptying out, which suits a collect effect. It also means the pool briefly holds count elements at once. The pool is probably sized for a handful of icons, but that still has to be checked for large counts.

Edge cases. A count of zero or less must not throw, yet new Coroutine[-1] would. I clamp count with Mathf.Max to zero, and a burst of zero then finishes at once without spawning anything. A negative interval could push later delays below zero, so I clamp it to zero too. An interval of zero is allowed and flies all icons together. Yielding on a Coroutine that has already finished is harmless in Unity, so the sequential wait in the burst routine is safe even when an earlier flight has ended.

A worked example: count 5, interval 0.1, duration 0.6 and delay 0 give flight delays of 0, 0.1, 0.2, 0.3 and 0.4. The last icon lands at 1.0 seconds, and the returned Coroutine completes then, with five collect sounds spaced 0.1 apart. Under the present code the same effect takes five AnimateResource calls with hand-made delays, and the caller must yield the fifth handle itself. With count 1 the burst behaves exactly like AnimateIcon with the same delay. With count 0 nothing spawns and the wait ends immediately.

The header comment describes only the single flight, so I extend it to mention the bursts and what their Coroutine waits for. A test should pin down that a burst of n spawns n elements and returns all of them to the pool. It should also check that the handle completes no earlier than delay + (n - 1) * interval + duration, and that counts of zero or below finish without spawning.

@@ -3,7 +3,9 @@
  * type in the description config and passes it to AnimateIcon. AnimateIcon starts a coroutine on
  * this component. The coroutine converts both points to world space through cam, takes an icon
  * from the pool, tweens it, and returns it to the pool. Callers can yield the returned Coroutine
- * to wait for the whole flight.
+ * to wait for the whole flight. AnimateResourceBurst and AnimateIconBurst fly several copies of
+ * the same icon, each one starting interval seconds after the previous; their Coroutine finishes
+ * only once every icon of the burst has landed and been returned to the pool.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,9 +28,42 @@
             return AnimateIcon(resourceDescriptionConfig.GetDescriptionForType(resourceType).icon, from, to, duration, delay);
         }
 
+        public Coroutine AnimateResourceBurst(Resource.Type resourceType, int count, Vector2 from, Vector2 to,
+            float duration, float interval, float delay = 0f)
+        {
+            return AnimateIconBurst(resourceDescriptionConfig.GetDescriptionForType(resourceType).icon, count, from,
+                to, duration, interval, delay);
+        }
+
         public Coroutine AnimateIcon(Sprite sprite, Vector2 from, Vector2 to, float duration, float delay = 0f)
         {
             return StartCoroutine(AnimateIconRoutine(sprite, from, to, duration, delay));
+        }
+
+        public Coroutine AnimateIconBurst(Sprite sprite, int count, Vector2 from, Vector2 to, float duration,
+            float interval, float delay = 0f)
+        {
+            return StartCoroutine(AnimateIconBurstRoutine(sprite, count, from, to, duration, interval, delay));
+        }
+
+        IEnumerator AnimateIconBurstRoutine(Sprite sprite, int count, Vector2 from, Vector2 to, float duration,
+            float interval, float delay)
+        {
+            // Every icon is started right away with its own offset delay, so all of the burst's timing
+            // runs through DOTween. Waiting icons sit on the start point until their turn comes.
+            count = Mathf.Max(count, 0);
+            interval = Mathf.Max(interval, 0f);
+
+            var flights = new Coroutine[count];
+            for (var i = 0; i < count; i++)
+            {
+                flights[i] = StartCoroutine(AnimateIconRoutine(sprite, from, to, duration, delay + i * interval));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                yield return flights[i];
+            }
         }
 
         IEnumerator AnimateIconRoutine(Sprite sprite, Vector2 from, Vector2 to, float duration, float delay)
